Running the copy step again for the same resource folders leaves old prefabs behind. When a Form prefab has been deleted, renamed or moved at the source, its earlier copy stays in the language-suffixed folder, gets imported by Unity and looks like a live screen to whoever translates or ships that folder. After a successful run, the Form prefabs there should match the source: any without a source counterpart goes, with its .meta and any Form folder left empty, including prefabs placed there by hand. Prefabs outside Form folders stay untouched, and no source prefab may be deleted.

CopyUIToTempDir works in one direction only. For each resource folder it builds the suffixed path, asks Utils.GetFiles for every prefab under the source, skips those without /Form/ in their path, and for the rest deletes the file at the target and copies the source over it. Nothing ever looks at what the target folder already holds. The header calls this mirroring, but a mirror also loses what the source has lost, and this one only gains.

The gap shows on the second run. Take "Assets/X" with lanDir "_EN", where an earlier run copied Form/A.prefab and Form/Old.prefab, and Old.prefab has since been deleted at the source. Under the present lines the loop sees only A.prefab, refreshes "Assets/X_EN/Form/A.prefab" and finishes, so "Assets/X_EN/Form/Old.prefab" survives. With the cleanup in place, A.prefab is copied in the same way, then the scan of "Assets/X_EN" finds Old.prefab without a counterpart and deletes it together with its .meta.

A rename is the same problem in a worse form. If Form/Shop/B.prefab becomes Form/Store/B.prefab, the present lines leave both "Assets/X_EN/Form/Shop/B.prefab" and "Assets/X_EN/Form/Store/B.prefab", two versions of one screen. Afterwards only the Store copy remains. The Shop folder is then empty, so it goes too with its own .meta, while Form stays because it still holds Store.

The simplest alternative is to wipe the suffixed folder before copying. I reject it because that folder may hold things this method never put there, such as prefabs outside Form folders, and those would vanish. It would also throw away the whole previous result before the first copy has succeeded. Comparing after the copy touches only what is really out of date and gives the same outcome for the Form prefabs.

So the run needs to remember which paths are legitimate. Each copy records its target path in a set, and each resource folder records its suffixed folder in a list. The folder has to be recorded even when it yields no Form prefab at all, because that is exactly when every earlier copy in it is stale. If the suffixed folder does not exist, the cleanup returns at once and does not ask Utils.GetFiles to list a missing directory.

The cleanup must wait until all resource folders are copied and cannot run at the end of each one. Two entries can overlap, and judging a target folder too early could condemn a file that a later entry accounts for. Running last also means that an exception during copying skips the cleanup entirely, since it sits inside the same try block. The progress bar is still cleared by the existing finally block.

Overlap raises one danger that deserves an explicit rule. If the list holds both "Assets/X" and "Assets/X_EN", the second folder is a source as well as a target, and a Form prefab that exists only there would look stale. I therefore put the source path of every copied prefab in the set beside its target path. Such a prefab is then kept. The price is that a genuinely old copy in a folder that is also listed as a source is kept as well, and that is the safer mistake.

The comparison should ignore case. On a case-insensitive disk, an existing target folder keeps its old spelling when the source folder changes only in case, so the scan can return a path that differs from the recorded one by letters alone. An exact comparison would delete the copy just made. On a case-sensitive disk the cost is at worst some leftovers whose paths differ only in case. Both sides of the comparison start from Utils.GetFiles, so their format probably matches, but its return format is still worth checking.

The scope of the deletion has to equal the scope of the copying. I move the /Form/ test into one small helper and use it for both, so the two cannot drift apart. The test itself is unchanged, which means that a resource folder lying below some Form folder counts as Form throughout, as it does today. The same helper bounds the removal of empty folders: it climbs from the deleted file only while the folder is still within Form and has no entries left.

Path.GetDirectoryName can hand back backslashes on Windows, and the test looks for forward slashes, so the folder path is normalised before each check. The .meta beside a removed folder has to go as well. Otherwise it would count as an entry in the parent, and the climb would stop one level too early, leaving a folder that holds nothing but an orphaned .meta.

I leave the path replacement alone, including the habit its own comment describes of replacing every occurrence. The set stores the path actually written, so the cleanup agrees with the copy whatever that replacement produces. SaveAssets and Refresh stay where they are, after the cleanup, so Unity picks up copies and removals in one refresh. The return value is still the suffixed path of the last entry. The comments on the method, on DeleteFile and on the refresh need new wording, since the file removal no longer always precedes a copy.

A test should run the method twice on a temporary folder, deleting one source prefab in between, and check that its copy and .meta are gone while the other copy remains. Further cases should cover a moved prefab whose old subfolder disappears, a prefab outside Form in the suffixed folder that survives, and a source whose last Form prefab was removed. One more should list a folder and its suffixed sibling together and confirm that the sibling's own Form prefab is still there. The one behaviour people may notice is that prefabs placed by hand in a suffixed Form folder no longer survive a run, so the method's summary says so.

@@ -1,8 +1,8 @@
 /*
  * Editor helpers that prepare UI prefabs for translation. Prepare forces LanExcelProcessor to
  * reload both translation tables. CopyUIToTempDir mirrors the Form prefabs of the given resource
- * folders into sibling folders named with a language suffix, then refreshes the AssetDatabase so
- * that Unity imports the copies.
+ * folders into sibling folders named with a language suffix, deletes Form prefabs there that no
+ * longer have a source, then refreshes the AssetDatabase so that Unity imports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
         /// Returns the temp folder of the last entry in resPathList, or "" when the list is empty.
         /// Example: "Assets/X" with lanDir "_EN" copies "Assets/X/Form/A.prefab" to
         /// "Assets/X_EN/Form/A.prefab".
+        /// Form prefabs in the temp folders that have no source prefab are deleted, also those
+        /// placed there by hand. Prefabs outside a /Form/ folder are left alone.
         /// </summary>
         public static string CopyUIToTempDir(List<string> resPathList, string lanDir)
         {
@@ -39,6 +41,10 @@
             int total = resPathList.Count;
             int index = 0;
             string resTempPath = "";
+            List<string> tempDirs = new List<string>();
+            // Source prefabs and their copies, none of which may be cleaned up. Case is ignored
+            // because an existing folder keeps its old spelling on a case-insensitive disk.
+            HashSet<string> keepPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The progress bar is cleared also when a copy fails.
             try
             {
@@ -50,6 +56,7 @@
 
                     //找到最后的目录
                     resTempPath = resDir + lanDir;
+                    tempDirs.Add(resTempPath);
                 
                     //获取资源下所有资源
                     List<string> prefabs = Utils.GetFiles(resDir, "*.prefab", SearchOption.AllDirectories);
@@ -58,7 +65,7 @@
                         // Replace hits every occurrence of resDir in the path, not only the leading one.
                         var newPath = prefabPath.Replace(resDir, resTempPath);
                         //界面迁移到特殊临时目录
-                        if (prefabPath.IndexOf("/Form/") == -1)
+                        if (!IsInFormDir(prefabPath))
                         {
                             // Only prefabs with a /Form/ folder in their path are copied; the
                             // others are skipped.
@@ -74,11 +81,23 @@
 
                         //拷贝到目标目录
                         File.Copy(prefabPath, newPath, true);
+
+                        // A temp folder can itself be listed as a source, so keep both paths.
+                        keepPaths.Add(prefabPath);
+                        keepPaths.Add(newPath);
                     }
                 }
 
-                // Runs once after all folders are copied, so Unity imports every copy in a single
-                // refresh.
+                //清理源文件已不存在的拷贝
+                // Waits for all folders, because entries of resPathList may overlap.
+                foreach (var tempDir in tempDirs)
+                {
+                    EditorUtility.DisplayProgressBar(title, tempDir, 1);
+                    DeleteStaleCopies(tempDir, keepPaths);
+                }
+
+                // Runs once after all folders are copied and cleaned, so Unity picks up every copy
+                // and removal in a single refresh.
                 AssetDatabase.SaveAssets();
                 AssetDatabase.Refresh();
             }
@@ -89,9 +108,52 @@
             return resTempPath;
         }
 
+        private static bool IsInFormDir(string path)
+        {
+            return path.IndexOf("/Form/") != -1;
+        }
+
         /// <summary>
-        /// Removes the file and its .meta if present, so the copy placed there afterwards is
-        /// imported with a new .meta instead of keeping the old one.
+        /// Deletes the Form prefabs below tempDir that are not in keepPaths, together with the
+        /// Form folders this leaves empty.
+        /// </summary>
+        private static void DeleteStaleCopies(string tempDir, HashSet<string> keepPaths)
+        {
+            // The folder is missing when no prefab has been copied to it.
+            if (!Directory.Exists(tempDir))
+                return;
+
+            List<string> copies = Utils.GetFiles(tempDir, "*.prefab", SearchOption.AllDirectories);
+            foreach (var copyPath in copies)
+            {
+                if (!IsInFormDir(copyPath) || keepPaths.Contains(copyPath))
+                    continue;
+
+                DeleteFile(copyPath);
+                DeleteEmptyFormDirs(Path.GetDirectoryName(copyPath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes dir and its parents with their .meta files, as long as they are empty and
+        /// still within a /Form/ folder.
+        /// </summary>
+        private static void DeleteEmptyFormDirs(string dir)
+        {
+            // GetDirectoryName returns backslashes on Windows.
+            dir = dir.Replace("\\", "/");
+            while (IsInFormDir(dir + "/") && Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+                // A leftover .meta would keep the parent from being empty.
+                File.Delete(dir + ".meta");
+                dir = Path.GetDirectoryName(dir).Replace("\\", "/");
+            }
+        }
+
+        /// <summary>
+        /// Removes the file and its .meta if present. A copy placed there afterwards is imported
+        /// with a new .meta instead of keeping the old one.
         /// </summary>
         private static void DeleteFile(string sourceFile)
         {
